A moving piece travels more slowly than its set speed, and how much more slowly depends on the frame rate. Each time it reaches a cell, whatever time the frame had left over is thrown away, so long paths lose a little at every cell and a slow device makes the same move take visibly longer. A piece should cover its path at the configured number of cells per second at any frame rate, even when one frame spans several cells. Multi-cell moves will therefore finish somewhat sooner. Pieces must still pass through every cell and end exactly on the last one.

The speed table is meant to say how fast a piece crosses cells: a rate of 4 gives 0.25 s per segment, and the longest paths use 16.5. Update adds deltaTime times speed to timeCounter, takes a step once the counter reaches 1, and then sets the counter back to 0. The amount above 1 is time that has really passed, and it is lost at every intermediate cell. The existing comment even says so, describing it as the way each segment starts exactly on the previous cell.

The loss is easy to work out. At 16.5 and 20 frames per second the counter gains 0.825 per frame, so it reads 0.825, then 1.65, and the step throws away 0.65. Each cell takes two frames, which is 10 cells per second instead of 16.5. At 60 frames per second the gain is 0.275, the counter reaches 1.1 on the fourth frame, and the result is 15 cells per second. A twenty-cell path has 19 segments, so it takes about 1.9 s in the first case and about 1.27 s in the second, for the same move.

The cure is to subtract 1 from the counter at a step instead of zeroing it, so the remainder counts towards the next segment. In the 20 frames per second case, the second frame then leaves 0.65 and the piece is drawn 65 percent of the way along the second segment, where today it sits on the cell. The whole path takes 24 frames, about 1.2 s, and at 60 frames per second it takes 70 frames, about 1.17 s. What difference remains is only the rounding up to a whole frame at the end.

Carrying the remainder alone is not enough, because the present if allows one step per frame. At 10 frames per second the counter gains 1.65, and from 0.65 it goes to 2.30, which is two cells. With a single step the counter would stay above 1 and the backlog would grow while the piece lagged behind. So the condition becomes a while. Going through the cells one at a time, rather than jumping pathIndex ahead, keeps the platform effect and the re-sorting for each cell that is passed.

The position also has to be set in a different place. Today the lerp comes before the step, which works because a counter past 1 clamps to vB. If it stayed there, a frame that crosses a cell would still draw the piece on the old end point and the remainder would only show one frame later. I move the lerp below the loop, where vA, vB and the counter all belong to the segment the piece is now on.

The last cell needs care. Finish currently runs with the piece already on vB, and it probably uses that position to place the match effects, so I set the position to vB explicitly before calling it. I return straight afterwards, so nothing in this Update touches the object once Finish has dealt with it. I also don't subtract 1 there. A piece that Finish leaves active keeps being updated, and a reduced counter would pull it back along the last segment, whereas a counter still at 1 or more clamps to vB as it does now.

I considered capping the catch-up at one cell per frame to avoid a visible jump after a hitch, but that brings back the dependence on frame rate. Unity already limits deltaTime, by default to a third of a second, so the worst jump at 16.5 is about five and a half cells. Elsewhere, s_Algorithms, s_Game and s_Level read b from this component, and b is not involved in any of this.

A test should drive a long path with coarse and fine time steps and check that the arrival times agree to within a frame. It should check that a step worth more than two cells still visits each cell in order, that Finish runs once with the piece exactly on the last cell, and that a piece left active stays there. A two-cell path has no intermediate cell, so it should arrive on the same frame as before.

@@ -19,9 +19,9 @@
 	private int index;
 
 	/// <summary>
-	/// Rate of the lerp counter, indexed by path length. A two-cell path uses 4, so each segment
-	/// takes 0.25 s, and paths of 20 or more cells use the last entry, 16.5. Entries 0 and 1 are
-	/// never read, since StartMoving returns for shorter paths.
+	/// Rate of the lerp counter in cells per second, indexed by path length. A two-cell path uses
+	/// 4, so each segment takes 0.25 s, and paths of 20 or more cells use the last entry, 16.5.
+	/// Entries 0 and 1 are never read, since StartMoving returns for shorter paths.
 	/// </summary>
 	private float[] MovedObjectsSpeed = new float[]{2f,3f,4f,5f,6f,7f,8f,9f,10f,11.5f,12f,12.5f,13f,13.5f,14f,14.5f,15f,15.5f,16f,16.5f};
 
@@ -48,8 +48,9 @@
 	/// </summary>
 	private int pathIndex;
 	/// <summary>
-	/// Interpolation parameter of the current segment, advanced by deltaTime times speed and reset
-	/// to 0 at each cell.
+	/// Interpolation parameter of the current segment, advanced by deltaTime times speed. Each
+	/// cell passed takes 1 off it and the remainder carries into the next segment, so the travel
+	/// time doesn't depend on the frame rate. On the last cell it is left at 1 or more.
 	/// </summary>
 	private float timeCounter;
 	private float speed;
@@ -297,13 +298,12 @@
 		if (!gameObject.activeSelf) {
 			return;
 		}
-		// With speed 4 the counter reaches 1 after 0.25 s. Vector2.Lerp clamps t, so an overshoot
-		// holds the piece on vB until the step is taken.
+		// The counter is measured in cells: with speed 4 it gains 1 every 0.25 s at any frame
+		// rate.
 		timeCounter += Time.deltaTime * speed;
-		tr.localPosition = Vector2.Lerp(vA, vB, timeCounter);
-		// Any overshoot past 1 is dropped when the counter resets, so each segment starts exactly
-		// at the previous cell. A piece that Finish leaves active rests at the path's end.
-		if (timeCounter >= 1f && pathIndex < path.Count - 1) {
+		// A long frame can cover more than one cell. The cells are stepped through one by one, so
+		// each of them still gets its platform effect, turn and re-sorting.
+		while (timeCounter >= 1f && pathIndex < path.Count - 1) {
 			pathIndex ++;
 			// The cell just reached plays the platform effect, including the final cell before
 			// Finish.
@@ -327,11 +327,21 @@
 					UpdateFxSortingOrder();
 					UpdateAdditionalSpritesSortingOrder();
 				}
-				timeCounter = 0f;
+				// Only the finished cell is taken off; the time left over belongs to the segment
+				// that starts here.
+				timeCounter -= 1f;
 			} else {
+				// The piece is put exactly on the last cell before Finish, which spawns match
+				// effects at its position. The counter is not reduced here, so a piece that
+				// Finish leaves active rests at the path's end.
+				tr.localPosition = vB;
 				Finish();
-			}
-		}
+				return;
+			}
+		}
+		// Placed after the steps, so the piece shows its progress along the segment it is on now.
+		// Vector2.Lerp clamps t, which holds a piece that has arrived on vB.
+		tr.localPosition = Vector2.Lerp(vA, vB, timeCounter);
 	}
 
 	private void Finish() {
